The global survey settings window forgets where the user was. Every opening creates a fresh window that starts on its default tab, so someone adjusting unit formats, closing to look at the result and coming back has to find the same tab again each time.

Please make the window reopen on the tab that was selected when it was last closed, however it was closed. This only needs to last while the program runs; nothing should be saved. The first opening should look as it does today, and trouble restoring the tab must not stop the window from opening.

The window is built from scratch each time the user asks for it. The main survey window does `new GlobalSettings() { Owner = this }.ShowDialog()`, so nothing held in an instance survives from one opening to the next. The constructor calls `InitializeComponent`, wires the `Loaded` handlers of the tabs and ends there. No line in it chooses a tab, so the selection is whatever the markup or the tab control gives by default.

That is fine for a single visit, but settings are often tuned in rounds: change a value, close, look at the effect, come back. With eight tabs, going back to the right one every time is a small but constant annoyance. The need is for a little memory that outlives the window object, and the constructor is the natural place to use it.

A private static string, `lastSelectedTabName`, is enough for that memory. It belongs to the class and not to an instance, so a new window can read what the previous one left. It starts as null, which means that no window has been closed yet. I keep the tab's name and not the `TabItem` itself, because a static reference to a control would keep the closed window and its content alive for the rest of the session.

I consider writing the choice to the user settings and decide against it. It would add a stored value that later versions must understand, for a convenience whose worth lies mostly within one working session. A static field disappears with the process, so after a restart the window opens as it does now. If somebody later wants it to persist, the two places that read and write the field are easy to redirect.

The next question is when to record the tab. Doing it in the Close button's handler is tempting, since that handler already does work before closing. It would miss the title bar button and the system keyboard shortcut, though, which do not go through that click handler. The `Closed` event of the window is raised for all of these, so one subscription in the constructor covers every way out.

`Closed` also has the right meaning when closing does not happen. The header comment says that the Close button first writes the boolean values back and only then closes the window. If that first step fails and the window stays open, `Closed` is not raised and nothing is remembered too early. The same holds for a cancelled close, which is why I prefer `Closed` to `Closing`. Reading `IsSelected` at that point is safe, because it is an ordinary property on an element that the window still holds.

Restoring happens at the end of the constructor, after `InitializeComponent` has created the tabs and after the `Loaded` handlers are attached. Setting `IsSelected` on a `TabItem` makes its tab control move the selection there and deselect the previous one. Since this precedes `ShowDialog`, the user sees the window open directly on the remembered tab, without a visible jump. The validation wiring is in place before the selection changes, so no tab can raise `Loaded` unobserved because of this.

Take a concrete round. The user opens the window, goes to `TabItemUnitFormat` and closes with the title bar button. Under the present lines nothing notes this, and the next window starts on its default tab. Under the new lines `OnWindowClosed` calls `RememberSelectedTab`, the field becomes "TabItemUnitFormat", and the next constructor finds the tab with that name and sets its `IsSelected` to true.

The other case worth following is the very first opening. `lastSelectedTabName` is null, so `SelectLastUsedTab` returns before touching any tab and the default selection stands exactly as it does today. If the user then closes without changing tabs, the default tab's name is stored, and the second opening selects the tab that would have been selected anyway. Nobody who stays on one tab notices any difference.

Both directions need the set of tabs, so `GetTabs` returns the eight of them as one array, and the search works the same way for saving and for restoring. I could walk up from one tab to its tab control and use the selected index, but that relies on how the markup nests things, and an index says little when read in a debugger. The elements are named like tab items and are probably declared as `TabItem`; that should be confirmed against the markup, because the array needs that type.

If none of the listed tabs is selected at closing time, `RememberSelectedTab` leaves the field as it was. That could happen if the markup holds a further tab that is missing from the array, and keeping the previous choice is a harmless answer. It does mean that whoever adds a tab has to add it to `GetTabs` as well, so the comment on that method says so.

Failures need some care, because the constructor runs inside the caller's expression. An exception from there would keep the settings from opening at all, which is far too high a price for a convenience. `SelectLastUsedTab` therefore catches the exception and shows it through `ExceptionHandlingManager`, the way the header comment describes for the other handlers. `OnWindowClosed` does the same, so a problem while remembering does not escape from the closing window.

Concurrency is not a concern here. The window is shown with `ShowDialog`, so there is one of it at a time, and both the constructor and `Closed` run on the thread that owns the window. The write-back of the true and false values keeps its own method and does not depend on which tab is showing. The header comment does need a sentence on the new behaviour, since it sums up what the constructor and closing do.

A test has to run on an STA thread, and it probably needs the survey application around it for the window icon. It should pin down three things: a first window keeps its default selection, a window closed through `Close()` with `TabItemUnitFormat` selected makes the next instance start with that tab selected, and changing tabs without closing leaves the remembered choice alone. Because the field is static, such tests share state and must be ordered or reset it. A manual check with the title bar button confirms the path that the Close button does not take.

@@ -4,9 +4,12 @@
  * The handlers for the tabs and for the Close and Help buttons catch any exception and show it
  * through ExceptionHandlingManager rather than letting it escape. Closing first writes the boolean
  * true/false values back to the survey settings and only then closes the window.
+ * However the window is closed, the selected tab is remembered until the program ends, and the
+ * constructor of the next window selects it again.
  */
 using System;
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Media;
 using Autodesk.Map.IM.Modules.Survey.Client.Properties;
 using Autodesk.Map.IM.Modules.Survey.Client.Utils;
@@ -19,6 +22,11 @@
     /// </summary>
     partial class GlobalSettings
     {
+        // Name of the tab that was selected when the window was last closed, or null while no
+        // window has been closed yet. It is static because every opening creates a new window.
+        // Only the name is kept, so that a closed window is not held in memory.
+        private static string lastSelectedTabName;
+
         public GlobalSettings()
         {
             InitializeComponent();
@@ -38,6 +46,13 @@
             TabItemBooleanSettings.Loaded += OnTabItemBooleanSettingsLoaded;
             TabItemUnitSettings.Loaded += OnTabItemUnitSettingsLoaded;
             TabItemUnitFormat.Loaded += OnTabItemUnitFormatLoaded;
+
+            // Closed is raised for the Close button and the title bar alike, and only when the
+            // window really closes.
+            Closed += OnWindowClosed;
+
+            // Done before the window is shown, so that it opens directly on the remembered tab.
+            SelectLastUsedTab();
         }
 
         /// <summary>
@@ -58,6 +73,70 @@
         }
 
         /// <summary>
+        /// Returns the tabs whose selection is remembered between two openings of the window.
+        /// A tab that is added to the window has to be added here as well.
+        /// </summary>
+        private TabItem[] GetTabs()
+        {
+            return new TabItem[]
+            {
+                TabItemDefaultTachmeterSettings,
+                TabItemDefaultGPSSettings,
+                TabItemDefaultControlDistanceSettings,
+                TabItemDefaultProjectSettings,
+                TabItemDefaultCalculationSettings,
+                TabItemBooleanSettings,
+                TabItemUnitSettings,
+                TabItemUnitFormat
+            };
+        }
+
+        /// <summary>
+        /// Stores the name of the selected tab for the next window. If none of the tabs is
+        /// selected, the name stored before is kept.
+        /// </summary>
+        private void RememberSelectedTab()
+        {
+            foreach (TabItem tab in GetTabs())
+            {
+                if (tab.IsSelected)
+                {
+                    lastSelectedTabName = tab.Name;
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Selects the tab that was selected when the window was last closed. The default selection
+        /// is left alone if no window has been closed yet. A failure is shown in a dialog and does
+        /// not keep the window from opening.
+        /// </summary>
+        private void SelectLastUsedTab()
+        {
+            if (lastSelectedTabName == null)
+            {
+                return;
+            }
+
+            try
+            {
+                foreach (TabItem tab in GetTabs())
+                {
+                    if (tab.Name == lastSelectedTabName)
+                    {
+                        tab.IsSelected = true;
+                        return;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                ExceptionHandlingManager.ShowExceptionDialog(ex);
+            }
+        }
+
+        /// <summary>
         /// Each tab handler calls one mediator. A failure is shown in a dialog and does not
         /// propagate out of the Loaded event.
         /// </summary>
@@ -154,6 +233,18 @@
             catch (Exception ex)
             {
                 ExceptionHandlingManager.ShowExceptionDialog(ex);
+            }
+        }
+
+        private void OnWindowClosed(object sender, EventArgs args)
+        {
+            try
+            {
+                RememberSelectedTab();
+            }
+            catch (Exception e)
+            {
+                ExceptionHandlingManager.ShowExceptionDialog(e);
             }
         }
 
